When sending the help request fails at the end of the countdown, the screen stays at 0 and nothing else happens, so the person asking for help is never helped. A failed send should lead to another attempt, with the countdown visible again and Cancel still working.

When OnTick reaches zero with internet, it cancels _countdownTimer before the await so that no later tick can send twice. Then it calls CallAndRefreshUserDetailsAsync and clears _isSending. The helper returns a bool, as the if around the end-request call in OnCancel shows, but OnTick ignores it. If HelpRequestAsync or the location lookup fails, the error is reported, ShowSent never runs and _helpRequest stays null. The timer is already cancelled, so the page keeps showing the countdown message with "0" and never tries again. For an emergency screen that is the worst outcome: the user believes help was asked for and nobody was notified.

The simplest idea is to not cancel the timer, or to restart it as it was, so the next tick sends again. But CallAndRefreshUserDetailsAsync probably shows an error dialog on failure, so a retry every second would flood the user with dialogs. Instead I reset _secondsLeft to CountdownSeconds, show it in Countdown, and create a new CancellableTimer in the same way InitializeAsync does. Each retry then comes after a visible countdown of five, and the user can still press Cancel. Cancel finds _helpRequest null and stops the new timer, because it goes through the _countdownTimer field. DisposeAsync also cancels whatever timer that field holds.

The restart happens only when the call reports failure and WasDisposed is false. If the user leaves the page while the send is in flight, no new timer starts after disposal. _isSending is still cleared first, so a tick from the new timer is not ignored. When the first retry reaches zero, the offline check still applies: if the connection dropped in between, OnTick keeps waiting each second as it does today. I also extend the OnTick summary so it no longer implies that a failure simply ends things.

Example: online, five ticks pass and HelpRequestAsync throws. Today Countdown stays "0", the timer is dead and _helpRequest is null for good. With the fix, Countdown shows "5" again, the next ticks show 4, 3, 2, 1, 0, and the send is tried again. On success ShowSent replaces the countdown as before. A test should make the API fail once and then succeed, and check that the notified names appear after a second countdown. It should also check that disposing during the failing send starts no new timer.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// Runs every second on the main thread. At zero the request is sent, or tried again each
-        /// second while there is no Internet.
+        /// second while there is no Internet. If the send fails, the countdown starts over from
+        /// CountdownSeconds so the request is tried again.
         /// </summary>
         private async void OnTick()
         {
@@ -168,13 +169,22 @@
             // Stopped before the await, so no later tick can send a second request.
             _countdownTimer.Cancel();
             _isSending = true;
-            await CallAndRefreshUserDetailsAsync("HelpRequestAsync", AppResources.ErrorRequestingHelp, async () =>
+            var sent = await CallAndRefreshUserDetailsAsync("HelpRequestAsync", AppResources.ErrorRequestingHelp, async () =>
             {
                 ShowSent(await ValbevexApiClient.HelpRequestAsync(App.UserOid, CultureInfo.CurrentCulture.ToString(),
                     new HelpRequestParameter { LocationDto = await _geolocationService.GetCurrentLocationDtoAsync() }));
             });
             // Cleared whether or not the call succeeded.
             _isSending = false;
+
+            // A failed send would otherwise leave the page at 0 with nothing sent. The countdown
+            // starts over so the request is tried again, unless the page was left meanwhile.
+            if (!sent && !WasDisposed)
+            {
+                _secondsLeft = CountdownSeconds;
+                Countdown = _secondsLeft.ToString();
+                _countdownTimer = new CancellableTimer(TimeSpan.FromSeconds(1), OnTick, true);
+            }
         }
 
         private async void OnCancel()
